The equipment transfer smoke test can pass when transfers do not work. It swaps twice and compares the result with the starting data, then copies and checks only the source and the destination's key and label. A transfer that moves nothing satisfies all of that. We want the test to fail when a swap or copy has no effect, when a single piece or armament transfer moves the wrong item, or when a swap exchanges the sets' identities. Existing checks should stay, since users' saved equipment depends on this feature behaving.

The transfer test is meant to prove that swapping and copying between two equipment sets works for every kind. When I read its checks as a whole, each one says what must not go wrong, and none says that anything must happen. The swap part calls the service twice and compares the serialized pair with the pair it started from. The copy part compares the source with itself, checks that the destination is still "set2" and "Set 2", and then checks that two source lists still have a count of 1.

The cause is that restoring after two swaps is a symmetric property. It holds for a correct swap, but it also holds for a call that returns at once, and for a swap that exchanges the wrong item both times. Nothing looks at the state between the two calls, which is the only moment when a swap can be told apart from doing nothing.

Take a transfer that returns immediately. Under the present lines, both swaps leave the pair as it was, so the comparison with the original succeeds. The copy leaves the source as it was, the destination keeps its key and label, and clearing the destination's lists leaves the source counts at 1 and 1. The whole loop passes. Under the new lines, the source serializes to the same text before and after the first swap, so the very first new check fails with a message such as "EquipmentPiece swap must change both sets".

A second example is an armament transfer that exchanges the helmets instead of the scrolls. Today two such swaps still give back the starting pair, and nothing notices. With the new lines, the first swap leaves "Scroll A" on the source where "Scroll B" is expected, and the armament check fails. The two halves matter separately: the named item has to move, and the other one has to stay where it is.

The centre of the fix is therefore the state after one swap. I serialize each set beforehand and require both to differ afterwards. That alone has a hole, because a swap that exchanged only the key and label would also make both texts differ. So I also require the source to remain "set1" and "Set 1" and the destination to remain "set2" and "Set 2". The second swap and the existing comparison then follow unchanged.

For the two kinds that name a single entry I can say exactly what should be where, so I spell it out: names, plus one nested value each, an attribute label for the helmet and an inscription name for the scroll. For that to mean something in both directions, the destination needs nested data of its own. At present its scroll gets only a name, while the source scroll carries the "Hunter" inscription. I give the destination a "Defense" attribute and a "Rider" inscription, so a swap that moved names but left the lists behind is caught.

For the copy I considered repeating the per-kind checks, but there is a shorter rule that covers every kind. Whatever a swap puts in the destination, a copy from the same starting state must put there too. The pair has just been restored when the copy runs, so I can compare the copied destination with the text kept from the first swap. That text is already known to differ from the starting one, so a copy that does nothing cannot match it. This relies on swap and copy sharing one idea of what a kind covers, which is probably how the service works but should be confirmed by running the tests.

The last part of the loop empties two destination lists and counts the source's lists. Once the copy is known to have happened, that check has real content, but it covers only those two counts. I keep it and follow it with a comparison of the whole source against the text taken before the copy, after also renaming the destination's helmet and scroll. Anything those changes leak back into the source then shows up, wherever it sits.

The loop runs over every value of the kind enumeration, so the general checks also apply to kinds other than the two named ones. They assume that each kind touches something that differs between the two sets. The sets differ in helmet, formation and scroll, so that probably holds for all of them, but a kind covering something else would need its own data here. I put the kind in the new general messages because otherwise a failure inside the loop would not say which value caused it.

I do not touch the transfer service, and the test keeps its name, its empty parameter list and its void result, so the two places in the smoke test runner that call it go on compiling. The visible difference is that a run can now stop on a broken transfer that it would have let through. To validate the test itself, I would temporarily make a transfer do nothing, then make it move the wrong entry, and confirm that each case fails at the expected check.

@@ -358,6 +358,11 @@
             "UI markers must not be synchronized as farm data");
     }
 
+    /// <summary>
+    /// Checks the formation catalog, then swaps and copies every transfer kind between two sets.
+    /// The state after a single transfer is checked too, so a transfer that moves nothing or moves
+    /// the wrong entry fails.
+    /// </summary>
     private static void TestEquipmentTransfers()
     {
         Assert(FormationCatalog.Descriptions.Count == 15, "all 15 formations must be present");
@@ -379,13 +384,46 @@
             source.Armaments.Slots[0].Name = "Scroll A";
             source.Armaments.Slots[0].Inscriptions.Add(new() { Name = "Hunter", ImagePngBase64 = "image" });
             destination.Armaments.Slots[0].Name = "Scroll B";
+            // The destination has nested data of its own, so a swap that moves only the names can
+            // be told apart from a complete one.
+            destination.Entries[0].Attributes.Add(new() { Label = "Defense", Value = 20m });
+            destination.Armaments.Slots[0].Inscriptions.Add(new() { Name = "Rider", ImagePngBase64 = "other" });
             // Piece and armament transfers name one entry ("helmet" or "scroll"). Other kinds pass
             // null.
             var entry = kind == EquipmentTransferKind.EquipmentPiece ? "helmet" :
                         kind == EquipmentTransferKind.Armament ? "scroll" : null;
             var original = JsonSerializer.Serialize(new[] { source, destination });
-            // true means swap: two swaps must restore the serialized pair exactly.
+            var sourceBefore = JsonSerializer.Serialize(source);
+            var destinationBefore = JsonSerializer.Serialize(destination);
+            // true means swap. The first swap must already change both sets, because two calls
+            // that do nothing would restore the pair as well.
             EquipmentTransferService.Transfer(source, destination, kind, true, entry);
+            var destinationSwapped = JsonSerializer.Serialize(destination);
+            Assert(sourceBefore != JsonSerializer.Serialize(source) && destinationBefore != destinationSwapped,
+                $"{kind} swap must change both sets");
+            Assert(source.Key == "set1" && source.Label == "Set 1" &&
+                   destination.Key == "set2" && destination.Label == "Set 2",
+                $"{kind} swap must not exchange the set identities");
+            // The kinds that name one entry must move that entry and leave the other in place.
+            if (kind == EquipmentTransferKind.EquipmentPiece)
+            {
+                Assert(source.Entries[0].Name == "Helmet B" && destination.Entries[0].Name == "Helmet A" &&
+                       source.Entries[0].Attributes.Single().Label == "Defense" &&
+                       destination.Entries[0].Attributes.Single().Label == "Attack",
+                    "piece swap must exchange the helmets together with their attributes");
+                Assert(source.Armaments.Slots[0].Name == "Scroll A" && destination.Armaments.Slots[0].Name == "Scroll B",
+                    "piece swap must leave the scrolls in place");
+            }
+            else if (kind == EquipmentTransferKind.Armament)
+            {
+                Assert(source.Armaments.Slots[0].Name == "Scroll B" && destination.Armaments.Slots[0].Name == "Scroll A" &&
+                       source.Armaments.Slots[0].Inscriptions.Single().Name == "Rider" &&
+                       destination.Armaments.Slots[0].Inscriptions.Single().Name == "Hunter",
+                    "armament swap must exchange the scrolls together with their inscriptions");
+                Assert(source.Entries[0].Name == "Helmet A" && destination.Entries[0].Name == "Helmet B",
+                    "armament swap must leave the helmets in place");
+            }
+            // The second swap must restore the serialized pair exactly.
             EquipmentTransferService.Transfer(source, destination, kind, true, entry);
             Assert(original == JsonSerializer.Serialize(new[] { source, destination }), "swapping twice must restore complete set data");
 
@@ -393,6 +431,10 @@
             // false means copy: the source must not change, and the destination keeps its own key
             // and label.
             EquipmentTransferService.Transfer(source, destination, kind, false, entry);
+            // The pair was back in its starting state, so the copy must give the destination
+            // exactly what the first swap gave it.
+            Assert(destinationSwapped == JsonSerializer.Serialize(destination),
+                $"{kind} copy must give the destination the same data as a swap");
             Assert(sourceJson == JsonSerializer.Serialize(source), "copy must preserve source");
             Assert(destination.Key == "set2" && destination.Label == "Set 2", "destination identity must remain unchanged");
             // Clearing the destination's nested lists must leave the source's lists intact, which
@@ -401,6 +443,12 @@
             destination.Armaments.Slots[0].Inscriptions.Clear();
             Assert(source.Entries[0].Attributes.Count == 1 && source.Armaments.Slots[0].Inscriptions.Count == 1,
                 "copies must not share nested data");
+            // The counts cover only two lists, so the whole source is compared as well, after the
+            // destination's names have also changed.
+            destination.Entries[0].Name = "Helmet C";
+            destination.Armaments.Slots[0].Name = "Scroll C";
+            Assert(sourceJson == JsonSerializer.Serialize(source),
+                $"later destination changes must not reach the source of a {kind} copy");
         }
     }
 
